Background music comes back too early when sound effects overlap. When a clip played with pauseBGM ends, it always restarts the music, even if another pausing clip is still playing or a caller has paused the music on purpose. Starting or stopping a looping battle track during such a pause also starts music at once under the clip. The music should stay silent until the last pausing clip has finished and no caller pause is in effect, and only then resume. A PlayBGM request made while a pausing clip plays should take effect when that clip ends.

Today the manager keeps no record of why the music is paused. ToggleBGM only pauses or plays whichever source is current, either bgmAudioSource or playingLoopableAudioSource. Each DoPlayClip call with pauseBGM set pauses that source, waits for the clip's length, and then calls ToggleBGM(true) without condition. PauseBGM and PlayBGM call ToggleBGM directly, and nothing remembers that they were called.

That is fine while one pausing clip plays at a time. With two, it breaks. Say clip A is 2 seconds long and clip B is 3 seconds long, both with pauseBGM, and B starts 1 second after A. Under the present lines, A pauses the music at t=0, B pauses it again at t=1, and A's coroutine resumes it at t=2 while B still plays until t=4. B then calls ToggleBGM(true) on music that is already playing. So the music plays under B for two seconds. The same happens when a caller has paused the music. GameManager and EndingParameter call PauseBGM. If a 2.5 second clip with pauseBGM starts half a second after such a call, the music comes back at t=3 by itself, and the caller's pause is undone.

The loopable track has the same weakness. PlayLoopableClip stops bgmAudioSource and calls Play on the loopable source at once, and StopLoopableClip calls bgmAudioSource.Play at once. If either runs while a clip or a caller holds the music paused, music starts immediately under the clip.

I want two pieces of state. The first is a count of pausing clips still playing. Each pausing clip increments it after it pauses the music and decrements it after its wait. The second is a flag that PauseBGM sets and PlayBGM clears. A small read-only property, IsBGMHeld, is true while either holds. A clip that ends resumes the music only when it is not held. A boolean alone cannot replace the count, because the first clip to end would clear it while the second still plays. Only a count tells "some clip still holds the pause" apart from "none does".

I also considered counting the explicit PauseBGM and PlayBGM calls, so that each pause needs a matching play. The call sites do not look paired. EndingParameter calls PauseBGM and probably never calls PlayBGM, and MyTapjoyClient calls PlayBGM, probably to recover after an external interruption and not to balance an earlier pause. A count there could go negative or never return to zero. A plain flag matches how they use it: the last explicit request wins.

PlayBGM changes in one respect. It clears the caller flag, and if no pausing clip is active it calls ToggleBGM(true) as before. If a pausing clip is active, it does nothing more, and the music resumes when that clip's coroutine ends and finds nothing holding it. A caller that asks for music in the middle of a pausing clip therefore gets it at the end of the clip, not under it. That is the difference the task asks for. Outside that case PlayBGM behaves as it does today. PauseBGM still pauses at once and only sets the flag in addition.

In DoPlayClip the pause keeps its place. ToggleBGM(false) still runs for every pausing clip, which is harmless when the music is already paused, and the count goes up right after it. After the wait the count goes down, and ToggleBGM(true) runs only if IsBGMHeld is false. Destroying the spawned object stays where it is and runs either way. The comment about scaled time says a clip "resumes the music" after its length. That is no longer always true, so I reword it to say the clip ends its hold at that point.

For the loopable track, PlayLoopableClip still stops bgmAudioSource and still sets playingLoopableAudioSource. It only calls Play on the loopable source when nothing holds the music. When the hold later ends, ToggleBGM(true) sees playingLoopableAudioSource and calls its Play. That is the same method PlayLoopableClip uses, so the track probably starts normally at that point, although this still has to be checked against LoopableAudioSource. StopLoopableClip likewise stops the loopable source and clears the field, but calls bgmAudioSource.Play only when nothing holds the music. Otherwise ToggleBGM(true) plays it later. Because bgmAudioSource was stopped and not paused, it still starts from its beginning, so the existing comment about Stop versus Pause stays true. I add a short note on the deferral next to each call.

GameManager calls PauseBGM, then StopLoopableClip, then PlayBGM, probably in that order when a battle ends. Under the present lines the end state is bgmAudioSource playing and the loopable field cleared. Under the new lines, StopLoopableClip skips the immediate Play because the caller flag is set. PlayBGM then clears the flag and, with no clip active, plays bgmAudioSource. The end state is the same. The engine test that calls PlayLoopableClip("battle") and then StopLoopableClip("battle") with nothing held goes through the same calls as before, so it keeps its result.

Some edge cases remain. If the manager's GameObject is disabled or destroyed while a pausing clip waits, the coroutine stops and the count never goes back down. After destruction the instance is gone anyway, and disabling the manager mid-clip already leaves the music paused today, so this is no worse. An unknown clip name exits before the count is touched, so the early yield break cannot leave a stale hold. A clip without pauseBGM never touches the count.

With the new lines, the first example goes like this. At t=1 the count is 2. At t=2 A ends, the count drops to 1, the music stays paused, and the object for A is destroyed. At t=4 B ends, the count drops to 0, and the music resumes. In the second example, the caller flag stays set when the clip ends at t=3, so the music stays paused until something calls PlayBGM.

A test should cover the overlapping pair and check that the music is still paused after the shorter clip and playing after the longer one. It should call PauseBGM before a pausing clip and check that the music is still paused after the clip. It should call PlayBGM during a pausing clip and check that the music resumes only when the clip ends. Finally it should call StopLoopableClip("battle") during a pausing clip and check that bgmAudioSource is not playing until the clip ends, then is.

@@ -36,6 +36,26 @@
     /// </summary>
     private LoopableAudioSource playingLoopableAudioSource;
 
+    /// <summary>
+    /// Number of clips started with pauseBGM that are still playing. The music resumes only
+    /// when the last of them ends.
+    /// </summary>
+    private int clipPauseCount;
+
+    /// <summary>
+    /// Set by PauseBGM and cleared by PlayBGM, so a clip that ends does not undo a pause that
+    /// a caller asked for.
+    /// </summary>
+    private bool pausedByCaller;
+
+    /// <summary>
+    /// True while a pausing clip is playing or a caller has paused the music.
+    /// </summary>
+    private bool IsBGMHeld
+    {
+        get { return clipPauseCount > 0 || pausedByCaller; }
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -85,12 +105,18 @@
 
     public static void PauseBGM()
     {
+        instance.pausedByCaller = true;
         instance.ToggleBGM(false);
     }
 
     public static void PlayBGM()
     {
-        instance.ToggleBGM(true);
+        instance.pausedByCaller = false;
+        // While a clip holds the music paused, the last such clip resumes it when it ends.
+        if (instance.clipPauseCount == 0)
+        {
+            instance.ToggleBGM(true);
+        }
     }
 
     private IEnumerator DoPlayClip(string name, bool pauseBGM)
@@ -112,15 +138,22 @@
         {
             // This pauses a playing looping track in place of the background music.
             ToggleBGM(false);
-        }
-
-        // Scaled game time, so a 2.5 second clip resumes the music and frees its object 2.5
-        // seconds later.
+            clipPauseCount++;
+        }
+
+        // Scaled game time, so a 2.5 second clip ends its hold on the music and frees its object
+        // 2.5 seconds later.
         yield return new WaitForSeconds(seAudioSource.clip.length);
         
         if (pauseBGM)
         {
-            ToggleBGM(true);
+            clipPauseCount--;
+            // Overlapping clips keep the music paused until the last one ends, and a pause a
+            // caller asked for through PauseBGM outlasts every clip.
+            if (!IsBGMHeld)
+            {
+                ToggleBGM(true);
+            }
         }
 
         Destroy(seAudioSourceObject);
@@ -177,7 +210,11 @@
         }
         // Stop rather than Pause, so StopLoopableClip restarts the plain music from its beginning.
         instance.bgmAudioSource.Stop();
-        audioSource.Play();
+        // While the music is held, the looping track waits and starts when the hold ends.
+        if (!instance.IsBGMHeld)
+        {
+            audioSource.Play();
+        }
         instance.playingLoopableAudioSource = audioSource;
     }
 
@@ -189,7 +226,11 @@
             return;
         }
         audioSource.Stop();
-        instance.bgmAudioSource.Play();
+        // While the music is held, the plain music starts from its beginning when the hold ends.
+        if (!instance.IsBGMHeld)
+        {
+            instance.bgmAudioSource.Play();
+        }
         // Cleared whichever name was passed, so ToggleBGM falls back to bgmAudioSource.
         instance.playingLoopableAudioSource = null;
     }
